A caller can only find out where a table will end, meaning which list it reaches and the row just below it, by printing the whole table through GenerateTable. That call also overwrites the layout fields, builds the red-paint matrix and empties forRedPaint. Report code that must plan around a table has no dry run, for example to decide whether something placed after the table fits on the same list. Callers need a public way to get the per-list breakdown and the end position without printing or touching any state. Printing must split tables exactly as it does today.

GenerateTable does two jobs in one pass: it works out how the table divides across lists, and it prints each piece. It computes rowsInFirstList and rowsInNextList from content_last_row, the start row, header_height and content_row_height. Then it derives fullNextLists and surplus_rows and prints the first list, each full next list and the residual list. Only after all the printing does it fill the out parameters reachedList and reachedRowIndexAtList. The layout arithmetic exists only inside that method, mixed with the calls that write cells. There is no way to run the arithmetic alone.

That matters because the end position is exactly what a report builder needs before deciding where the next block goes. Today the only answer comes from printing. Printing also has side effects a dry run must avoid. The method sets start_list, start_row and start_column. It builds forRedPaintBinMatrix, which throws if a mark lies outside rowCount rows or header_content.Length columns. It clears forRedPaint, so marks queued for the real print would be lost if a caller printed first just to measure.

My approach is to pull the layout part out into a private planner that produces an ordered list of slices, one per list the table occupies. Each slice records the list number, the row on that list where its header starts, the zero-based index of its first table row, and how many table rows it holds. GenerateTable then prints by walking those slices. A new public MeasureTable calls the same planner and returns the slices along with the same two out values, without printing or changing anything. Because both paths share one planner, the measured answer cannot drift from what printing does. Copying the formula into a second method could drift.

I also considered a smaller change: a method that returns only reachedList and reachedRowIndexAtList. The slices cost almost nothing extra, though. A caller placing something beside the table, or checking how many lists it takes, needs more than the end point, and the slice list also drives the printing loop. So the slice type is public and is the return type of MeasureTable. It is a small class next to ForRedPaint with lower-case public fields, matching that class's style.

One detail of the current loop has to survive. ProcessPendingUiEvents is called after each full next list only, not after the first list and not after the residual list. To keep that, each slice carries a flag saying it is one of the repeated full next lists. The printing loop yields to the UI only for those slices. The first slice and the surplus slice carry false.

The order of the arithmetic also stays the same. Today the division by content_row_height happens before rowCount reads table_content.Length or sampleContentLength. The division by rowsInNextList happens only in the branch where rowCount exceeds rowsInFirstList. The planner keeps that order: both divisions first, then rowCount, then the branch. It hands rowCount back through an out parameter so GenerateTable can size the red-paint matrix as before. A zero content_row_height still throws DivideByZeroException before anything else, and a zero rowsInNextList still throws only when the table spills past the first list. The comments that document those throws move with the arithmetic into the planner.

In GenerateTable the planner runs first, then the matrix is built, then the slices are printed, then forRedPaint is cleared. Compared with today, the out parameters are now assigned before printing instead of after. A caller can observe that only if printing throws and it then reads, after catching, the variables it passed as out arguments. The matrix is still built before any printing, as it is now, so a bad mark still throws before the first header is written.

The reached-row formula stays the same except that it reads the planner's firstListStartRow parameter instead of the start_row field. In GenerateTable these hold the same value, because start_row is set from start_offset_at_list just before the call. In MeasureTable the field is not touched at all, which is the point: a measurement must not change start_row, start_list or start_column for a later print.

Here is the example from the existing comments: content_last_row 61, start row 20, header_height 2, content_row_height 1, next_lists_start_row 9, and 100 rows. rowsInFirstList is 40 and rowsInNextList is 51, so fullNextLists is 1 and surplus_rows is 9. With start_list 0, the planner yields three slices. The first is list 0 at row 20, table rows 0 to 39, 40 rows, not flagged. The second is list 1 at row 9, first table row 40, 51 rows, flagged. The third is list 2 at row 9, first table row 91, 9 rows, not flagged. reachedList is 2 and reachedRowIndexAtList is 9 + 2 + 9 = 20. Today GenerateTable prints the same three ranges with the same arguments to PrintTableWithContentRange and returns the same 2 and 20. MeasureTable returns those same values and prints nothing.

A second case is 30 rows with the same layout. rowCount is at most 40, so rowsInFirstList becomes 30 and there are no next lists and no surplus. The planner yields one slice, list 0 at row 20 with rows 0 to 29. reachedList is 0 and reachedRowIndexAtList is 20 + 2 + 30 = 52, both today and after the change. An empty table still yields one slice with zero rows. Printing that slice writes the header and no content rows, as the current first-list call does.

MeasureTable takes printSampleContent because the row count depends on it: sampleContentLength for sample output, table_content.Length otherwise. It does not take a start column, since columns play no part in the vertical split. It never builds the red-paint matrix. So a caller can measure even while forRedPaint holds marks that would be out of range for the sample row count, and the marks stay queued for the real print. Subclasses that override PrintHeader are unaffected, because the printing path still goes through PrintTableWithContentRange for every slice. The existing uses of forRedPaint and ListOfXY_to2dBoolArray elsewhere in the program stay untouched.

The file's opening comment describes GenerateTable as the only entry point, so I update it to mention that the layout can be measured without printing. Tests should pin down that MeasureTable and GenerateTable give identical reachedList and reachedRowIndexAtList for the 100-row and 30-row cases above, and that the slice list holds 40/51/9 and 30 respectively. They should also check that MeasureTable leaves start_row, start_list, start_column and the contents of forRedPaint unchanged. Finally, ProcessPendingUiEvents should still fire once per full next list and never for the first or residual list.

@@ -4,6 +4,8 @@
  * GenerateTable works out how many rows fit on the first and later lists, prints each list's
  * header and row slice, and returns where the table ended. Cells marked in forRedPaint become a
  * per-row flag matrix for the content rows, and the list is cleared at the end.
+ * MeasureTable runs the same layout without printing anything or touching the layout fields or
+ * forRedPaint, so callers can learn in advance which lists a table takes and where it ends.
  */
 using System.Collections.Generic;
 
@@ -33,26 +35,58 @@
 
 		private bool[][] forRedPaintBinMatrix;
 
+		/// <summary>
+		/// Works out, without printing, how the table would be split across lists if it started
+		/// on start_list at row start_offset_at_list. Returns one slice per list in print order and
+		/// the same reachedList and reachedRowIndexAtList that GenerateTable would return. Leaves
+		/// start_row, start_list, start_column and forRedPaint unchanged.
+		/// </summary>
+		public List<TableListSlice> MeasureTable(bool printSampleContent, int start_list, int start_offset_at_list, out int reachedList, out int reachedRowIndexAtList)
+		{
+			int rowCount;
+			return PlanListSlices(printSampleContent, start_list, start_offset_at_list, out rowCount, out reachedList, out reachedRowIndexAtList);
+		}
+
 		public void GenerateTable(bool printSampleContent, int start_list, int start_offset_at_list, int start_col, out int reachedList, out int reachedRowIndexAtList)
 		{
 			this.start_list = start_list;
 			start_row = start_offset_at_list;
 			start_column = start_col;
 
-
+			int rowCount;
+			List<TableListSlice> slices = PlanListSlices(printSampleContent, this.start_list, start_row, out rowCount, out reachedList, out reachedRowIndexAtList);
+
+			// Built even for sample output. Each forRedPaint entry must fall inside rowCount rows
+			// and header_content.Length columns, or indexing throws.
+			forRedPaintBinMatrix = ForRedPaint.ListOfXY_to2dBoolArray(forRedPaint, rowCount, header_content.Length);
+
+			// Only the repeated full next lists yield to the UI after printing; the first list and
+			// the residual list do not.
+			foreach (TableListSlice slice in slices)
+			{
+				PrintTableWithContentRange(slice.listNumber, slice.startRowAtList, slice.firstTableRow, slice.rowCount, printSampleContent);
+				if (slice.fullNextList)
+				{
+					ProcessPendingUiEvents();
+				}
+			}
+
+			// Cleared so marks apply to this call only.
+			forRedPaint.Clear();
+		}
+
+		private List<TableListSlice> PlanListSlices(bool printSampleContent, int firstListNumber, int firstListStartRow, out int rowCount, out int reachedList, out int reachedRowIndexAtList)
+		{
 			// Counts rows of height content_row_height that fit below the header, up to
 			// content_last_row inclusive. Last row 61, start 20, header 2 and row height 1 give
 			// 40; from next_lists_start_row 9 the count is 51. content_row_height must not be
 			// zero.
-			int rowsInFirstList = (content_last_row - start_row - header_height + 1) / content_row_height;
+			int rowsInFirstList = (content_last_row - firstListStartRow - header_height + 1) / content_row_height;
 			int rowsInNextList = (content_last_row - next_lists_start_row - header_height + 1) / content_row_height;
 			int surplus_rows;
-			int currentListNumber = this.start_list;
-			int currentRowIndexAtGlobalTable = 0;
 			int fullNextLists;
 
-			int rowCount = printSampleContent ? sampleContentLength : table_content.Length;
-
+			rowCount = printSampleContent ? sampleContentLength : table_content.Length;
 
 			// Continuing the example, 100 rows leave 60 after the first list: one full next list
 			// of 51 and 9 surplus rows on a third list. If rowsInNextList is zero, this branch
@@ -69,31 +103,27 @@
 				surplus_rows = (rowCount - rowsInFirstList) % rowsInNextList;
 			}
 
-			// Built even for sample output. Each forRedPaint entry must fall inside rowCount rows
-			// and header_content.Length columns, or indexing throws.
-			forRedPaintBinMatrix = ForRedPaint.ListOfXY_to2dBoolArray(forRedPaint, rowCount, header_content.Length);
+			List<TableListSlice> slices = new List<TableListSlice>();
+			int currentListNumber = firstListNumber;
+			int currentRowIndexAtGlobalTable = 0;
 
 			//first list
-			PrintTableWithContentRange(currentListNumber, start_row, currentRowIndexAtGlobalTable, rowsInFirstList, printSampleContent);
+			slices.Add(new TableListSlice(currentListNumber, firstListStartRow, currentRowIndexAtGlobalTable, rowsInFirstList, false));
 			currentRowIndexAtGlobalTable += rowsInFirstList;
 
 			//othere lists
-			if (fullNextLists > 0)
-			{
-				for (int nextList = 0; nextList < fullNextLists; nextList++)
-				{
-					currentListNumber++;
-					PrintTableWithContentRange(currentListNumber, next_lists_start_row, currentRowIndexAtGlobalTable, rowsInNextList, printSampleContent);
-					currentRowIndexAtGlobalTable += rowsInNextList;
-					ProcessPendingUiEvents();
-				}
+			for (int nextList = 0; nextList < fullNextLists; nextList++)
+			{
+				currentListNumber++;
+				slices.Add(new TableListSlice(currentListNumber, next_lists_start_row, currentRowIndexAtGlobalTable, rowsInNextList, true));
+				currentRowIndexAtGlobalTable += rowsInNextList;
 			}
 
 			//residual list
 			if (surplus_rows > 0)
 			{
 				currentListNumber++;
-				PrintTableWithContentRange(currentListNumber, next_lists_start_row, currentRowIndexAtGlobalTable, surplus_rows, printSampleContent);
+				slices.Add(new TableListSlice(currentListNumber, next_lists_start_row, currentRowIndexAtGlobalTable, surplus_rows, false));
 			}
 
 			reachedList = currentListNumber;
@@ -106,11 +136,10 @@
 			}
 			else
 			{
-				reachedRowIndexAtList = start_row + header_height + rowsInFirstList * content_row_height;
-			}
-
-			// Cleared so marks apply to this call only.
-			forRedPaint.Clear();
+				reachedRowIndexAtList = firstListStartRow + header_height + rowsInFirstList * content_row_height;
+			}
+
+			return slices;
 		}
 
 		private void PrintTableWithContentRange(int listNumber, int startRowNumberAtCurrentList, int outputOffset, int outputCount, bool printSampleContent)
@@ -193,4 +222,26 @@
 		}
 	}
 
+	/// <summary>
+	/// One list's share of a table: the list number, the row on that list where its header
+	/// starts, the zero-based index of its first table row and how many table rows it holds.
+	/// fullNextList is true only for the full lists that follow the first one.
+	/// </summary>
+	public class TableListSlice
+	{
+		public int listNumber;
+		public int startRowAtList;
+		public int firstTableRow;
+		public int rowCount;
+		public bool fullNextList;
+		public TableListSlice(int listNumber, int startRowAtList, int firstTableRow, int rowCount, bool fullNextList)
+		{
+			this.listNumber = listNumber;
+			this.startRowAtList = startRowAtList;
+			this.firstTableRow = firstTableRow;
+			this.rowCount = rowCount;
+			this.fullNextList = fullNextList;
+		}
+	}
+
 }
